Choosing the Piece number near a keyword ignores which side of the keyword a candidate actually sits on. The ×6 penalty depends only on the keyword's own direction, so it does not help choose between candidates of the same keyword. A value to the left of a "pointing right" label can beat the real value to its right.

The sort comparer also treats candidates of different keywords as equal. That is not a consistent order, so the nearest-first ranking can break.

Wanted:
- The distance penalises candidates that lie on the wrong side of their keyword.
- Keywords without a direction favour the right.
- Candidates with a keyword are grouped by keyword in OCR order.
- Candidates without a keyword come last.

`SortPiecesByDistance.TrouvePlusProche` measures the gap between a candidate's box and its keyword's box.
- It builds two `Rectangle`s and compares the absolute centre offsets `dx0` and `dy0` with the half-size sums.
- Stacked boxes give a vertical gap, side-by-side boxes a horizontal one, diagonal boxes a truncated Euclidean distance, and overlapping boxes 0.
- Then it multiplies the result by 6 whenever `mot.motClef.direction` is not `Droite`.

That penalty looks only at the keyword. It never looks at the candidate.

`Compare` only ranks two candidates when their keywords share the same `nbocrdebut`. Those are probably the same keyword occurrence, with the same direction. So within one comparison both distances get the same factor, and the ×6 cannot change which one wins.

The inline comment promises that "a candidate to the right of its keyword wins over an equally close one below, above or to the left". Nothing in the code delivers that. The side a candidate lies on is never computed.

Here is a concrete case. A keyword box spans x 100..160 and points `Droite`. Candidate A spans x 40..90 on the same row, and candidate B spans x 190..250.
- For A: the centres are 65 and 130, so `dx0` is 65, the half-width sum is (50+60)/2 = 55, and the gap is 10.
- For B: the centres are 220 and 130, so `dx0` is 90, the half-width sum is (60+60)/2 = 60, and the gap is 30.

Today the factor is 1 for both, so A wins with 10 against 30. Yet A lies to the left of a label that says the value is on its right. It is most likely the text that precedes the label, not the number.

The second weakness is in `Compare` itself. It returns 0 when either keyword is missing or when the keyword occurrences differ. Inside one group it returns ±1 by distance. That is not a consistent ordering.
- Suppose a < b within one keyword, while c belongs to another keyword.
- Then a == c and c == b, but a != b.
- The sort algorithm relies on transitivity, so it may leave a and b in the wrong order relative to each other.
- The "nearest first" guarantee inside a group is therefore not reliable once several keywords are in the list.
- Callers probably sort a `List<positionMotPiece>` with this comparer. Fixing the comparer fixes every such call at once.

For the direction problem, I record the side the candidate actually lies on, inside the branch that already classifies the geometry.
- I add two signed offsets, `sensX` and `sensY`: candidate centre minus keyword centre. The rectangles take their height as `bottom - top`, so ordinates grow downwards and a positive `sensY` means lower on the page.
- In the stacked branch the side is `Bas` or `Haut` by the sign of `sensY`.
- In the side-by-side branch it is `Droite` or `Gauche` by the sign of `sensX`.
- In the diagonal branch I take the axis with the larger gap: `dxx >= dyy` picks the horizontal side, otherwise the vertical one. A value a little lower but clearly to the right of "Total" still counts as being on the right.
- The overlap branch sets `Unknow`. The distance there is 0, so any factor would be harmless, but an explicit "no side" keeps the intent readable.

The weighting goes into a small private helper, `FacteurDirection`. It takes the keyword's direction and the candidate's side.
- It returns 1 when they match or when the side is unknown.
- It returns the penalty otherwise.
- For a keyword whose direction is `Unknow`, only the right side is free of penalty. That keeps the spirit of today's code, which favoured `Droite`, and follows reading order.

The factor stays 6, now held in a named constant. Reusing the existing magnitude keeps the scale of `TrouvePlusProche` results comparable to what they were.

I considered two alternatives.
- I could reject wrong-side candidates outright. But OCR boxes wobble, and a keyword's stored direction can be wrong. A strong penalty still lets a lone candidate on the "wrong" side be chosen when nothing better exists.
- I could move the direction logic into the callers, but `TrouvePlusProche` is the one place that already knows both boxes.

For the ordering, I turn `Compare` into a real lexicographic key order:
- First, whether the candidate has a keyword at all. Keyworded candidates come first, and keyword-less ones last.
- Then the keyword's `nbocrdebut`, ascending, so groups follow the OCR stream.
- Then the weighted distance, nearest first.
- Finally the candidate's own `nbocrdebut`, earlier first.

Each element maps to a fixed key, so the order is transitive, and comparing an element with itself gives 0. I add a reference-equality shortcut for that case anyway. It costs nothing and avoids computing two distances.

I do not order different keyword groups by distance. A gap to "Facture N°" and a gap to "Réf." are not comparable quantities. Grouping by keyword position in the stream is the closest thing to the document order the list was probably built in.

The old comparer left these cross-group positions to the whims of an unstable sort, so nothing dependable is lost. It is still a change callers can notice.
- Groups now come out in OCR order.
- Keyword-less candidates now sink to the end.
- Ties on distance are now broken by OCR position instead of being left unordered.

`TrouvePlusProche` is public, and its returned values change as well. A caller that reads the raw number will see different weights for the same boxes. Some examples:
- A left-lying candidate of a `Droite` keyword goes from 10 to 60 in the example above.
- A candidate 20 pixels below a `Bas` keyword goes from 120 to 20.
- Keyword y 100..120 and candidate y 140..160, over the same columns, give `dy0` = 40 and a half-height sum of 20. The gap is 20 and the side is `Bas`, matching the keyword, so the result is 20 instead of 120.

Coming back to the earlier example with the new lines: A lies on `Gauche` for a `Droite` keyword and scores 60. B lies on `Droite` and stays at 30. B now sorts first.

The comment block of `TrouvePlusProche` has to describe the weighting. I keep its worked example and extend it:
- Candidate x 100..140 and keyword x 10..60 give a gap of 40 with the candidate on the right.
- A `Droite` keyword keeps 40; a `Bas`, `Haut` or `Gauche` keyword gives 240.
- The mirrored boxes, with the candidate on the left, also give 40 × 6 = 240 for a `Droite` keyword.

The inline comment about "six times" is rewritten. The `directionRecherche` summary, which says `Droite` is the only direction without a penalty, becomes false and is reworded. The class gets a summary describing the ordering, and the `Compare` summary is replaced.

A test should pin down the following:
- The left/right example above, with the ranking flipped.
- The 40/240 figures from the doc example.
- A `Bas` keyword with a candidate below it that scores its plain gap.
- An `Unknow` keyword that favours the right.
- A diagonal case where `dxx == dyy` resolves to the horizontal side.
- Overlapping boxes scoring 0.
- For the comparer: three candidates spread over two keywords, sorted so that each group comes out nearest-first in keyword OCR order.
- A keyword-less candidate placed last.
- `Compare(x, x)` returning 0.

@@ -451,61 +451,117 @@
             public double Montant;
         }
 
+        /// <summary>
+        /// Orders the Piece candidates found around keywords. Candidates are grouped by keyword
+        /// occurrence in OCR order, nearest first inside each group, and candidates without a
+        /// keyword come last. The distance is weighted by whether the candidate really lies on
+        /// the side of the keyword given by its direction.
+        /// </summary>
         public  class SortPiecesByDistance : IComparer<BRIDATOTalravex.positionMotPiece>
         {
             /// <summary>
+            /// Factor applied to the gap of a candidate lying on another side than the one its
+            /// keyword points to.
+            /// </summary>
+            private const int PenaliteDirection = 6;
+
+            /// <summary>
             /// Returns the gap between the candidate's box and its keyword's box, zero when they
-            /// overlap. Side by side the gap is horizontal, stacked it is vertical, and diagonal it
-            /// is the Euclidean distance truncated to int. Example: candidate x 100..140 and
-            /// keyword x 10..60 on the same row give centres 120 and 35, dx0 = 85 and half-width
-            /// sum (40+50)/2 = 45, so the distance is 40. Rectangle uses ints, so the halves are
+            /// overlap, weighted by the side the candidate lies on. Side by side the gap is
+            /// horizontal, stacked it is vertical, and diagonal it is the Euclidean distance
+            /// truncated to int. Example: candidate x 100..140 and keyword x 10..60 on the same
+            /// row give centres 120 and 35, dx0 = 85 and half-width sum (40+50)/2 = 45, so the
+            /// gap is 40 and the candidate lies to the right. A keyword pointing Droite keeps 40;
+            /// one pointing Bas, Haut or Gauche gives 240. Rectangle uses ints, so the halves are
             /// integer divisions. mot.motClef must be set.
             /// </summary>
             public double TrouvePlusProche(BRIDATOTalravex.positionMotPiece mot)
             {
                 double distance;
+                BRIDATOTalravex.directionRecherche cote;
                 Rectangle rectangle1 = new Rectangle(mot.left, mot.top, mot.right - mot.left, mot.bottom - mot.top);
                 Rectangle rectangle2 = new Rectangle(mot.motClef.left, mot.motClef.top, mot.motClef.right - mot.motClef.left, mot.motClef.bottom - mot.motClef.top);
 
                 var dx0 = Math.Abs(rectangle2.X + rectangle2.Width / 2 - (rectangle1.X + rectangle1.Width / 2));
                 var dy0 = Math.Abs(rectangle2.Y + rectangle2.Height / 2 - (rectangle1.Y + rectangle1.Height / 2));
+                // Signed offsets of the candidate centre from the keyword centre: positive sensX
+                // means the candidate is further right, positive sensY means it is lower on the
+                // page, since ordinates grow downwards (height is bottom - top).
+                var sensX = rectangle1.X + rectangle1.Width / 2 - (rectangle2.X + rectangle2.Width / 2);
+                var sensY = rectangle1.Y + rectangle1.Height / 2 - (rectangle2.Y + rectangle2.Height / 2);
                 if (dx0 < (rectangle1.Width + rectangle2.Width) / 2 && dy0 >= (rectangle1.Height + rectangle2.Height) / 2)
                 {
                     distance = dy0 - (rectangle1.Height + rectangle2.Height) / 2;
+                    cote = sensY > 0 ? BRIDATOTalravex.directionRecherche.Bas : BRIDATOTalravex.directionRecherche.Haut;
                 }
                 else if (dx0 >= (rectangle1.Width + rectangle2.Width) / 2 && dy0 < (rectangle1.Height + rectangle2.Height) / 2)
                 {
                     distance = dx0 - (rectangle1.Width + rectangle2.Width) / 2;
+                    cote = sensX > 0 ? BRIDATOTalravex.directionRecherche.Droite : BRIDATOTalravex.directionRecherche.Gauche;
                 }
                 else if (dx0 >= (rectangle1.Width + rectangle2.Width) / 2 && dy0 >= (rectangle1.Height + rectangle2.Height) / 2)
                 {
                     var dxx = dx0 - (rectangle1.Width + rectangle2.Width) / 2;
                     var dyy = dy0 - (rectangle1.Height + rectangle2.Height) / 2;
                     distance = (int)Math.Sqrt(dxx * dxx + dyy * dyy);
+                    // Diagonal: the side is the one of the larger gap, so a value slightly below
+                    // but clearly to the right of its keyword still counts as being on the right.
+                    if (dxx >= dyy)
+                        cote = sensX > 0 ? BRIDATOTalravex.directionRecherche.Droite : BRIDATOTalravex.directionRecherche.Gauche;
+                    else
+                        cote = sensY > 0 ? BRIDATOTalravex.directionRecherche.Bas : BRIDATOTalravex.directionRecherche.Haut;
                 }
                 else
                 {
                     distance = 0;
-                }
-                // A keyword that does not point right costs six times its distance, so a candidate
-                // to the right of its keyword wins over an equally close one below, above or to
-                // the left.
-                if (mot.motClef.direction != BRIDATOTalravex.directionRecherche.Droite)
-                    distance *= 6;
+                    // The boxes overlap: no side can be told and the distance is nil anyway.
+                    cote = BRIDATOTalravex.directionRecherche.Unknow;
+                }
+                // A candidate lying on another side than the one its keyword points to costs
+                // PenaliteDirection times its distance. Keywords without a direction favour the
+                // right, the reading order.
+                distance *= FacteurDirection(mot.motClef.direction, cote);
                 return distance;
             }
 
             /// <summary>
-            /// Only candidates tied to the same keyword occurrence (same nbocrdebut) are ordered,
-            /// nearest first. Any pair where a keyword is missing or the keywords differ compares
-            /// as equal, so the sort leaves them unranked against each other.
+            /// Returns 1 when the candidate lies where the keyword says the value is, and
+            /// PenaliteDirection otherwise. An unknown side (overlapping boxes) is never
+            /// penalised. A keyword of unknown direction accepts only the right side, as the
+            /// reading order puts a value after its label.
+            /// </summary>
+            /// <param name="attendue"> direction du mot clef</param>
+            /// <param name="cote"> côté où se trouve réellement le candidat</param>
+            private static int FacteurDirection(BRIDATOTalravex.directionRecherche attendue, BRIDATOTalravex.directionRecherche cote)
+            {
+                if (cote == BRIDATOTalravex.directionRecherche.Unknow)
+                    return 1;
+                if (attendue == BRIDATOTalravex.directionRecherche.Unknow)
+                    return cote == BRIDATOTalravex.directionRecherche.Droite ? 1 : PenaliteDirection;
+                return attendue == cote ? 1 : PenaliteDirection;
+            }
+
+            /// <summary>
+            /// Orders all candidates consistently so the sort can rely on it. Candidates with a
+            /// keyword come before those without. Among keyworded ones, the keyword found earlier
+            /// in the OCR stream (lower nbocrdebut) comes first; for the same keyword occurrence
+            /// the nearest candidate according to TrouvePlusProche comes first. Remaining ties,
+            /// and candidates without a keyword, follow their own nbocrdebut, earlier first.
             /// </summary>
             public int Compare(positionMotPiece x, positionMotPiece y)
             {
-                if (x.motClef == null || y.motClef == null)
+                if (ReferenceEquals(x, y))
                     return 0;
-                if (x.motClef.nbocrdebut != y.motClef.nbocrdebut)
-                    return 0;
+                if (x.motClef == null && y.motClef == null)
+                    return ComparePositionOcr(x, y);
+                if (x.motClef == null)
+                    return 1;
+                if (y.motClef == null)
+                    return -1;
+                if (x.motClef.nbocrdebut < y.motClef.nbocrdebut)
+                    return -1;
+                if (x.motClef.nbocrdebut > y.motClef.nbocrdebut)
+                    return 1;
                 double dis1 = TrouvePlusProche(x);
                 double dis2 = TrouvePlusProche(y);
                 if (dis1 > dis2)
@@ -516,7 +572,19 @@
                 {
                     return -1;
                 }
-                else { return 0; }
+                return ComparePositionOcr(x, y);
+            }
+
+            /// <summary>
+            /// Earlier in the OCR stream first.
+            /// </summary>
+            private static int ComparePositionOcr(positionMotPiece x, positionMotPiece y)
+            {
+                if (x.nbocrdebut < y.nbocrdebut)
+                    return -1;
+                if (x.nbocrdebut > y.nbocrdebut)
+                    return 1;
+                return 0;
             }
         }
         /// <summary>
@@ -554,8 +622,9 @@
             TVA = 3
         }
         /// <summary>
-        /// Tells which side of the keyword the value is searched on. Droite is the only direction
-        /// without a distance penalty in SortPiecesByDistance.
+        /// Tells which side of the keyword the value is searched on. SortPiecesByDistance
+        /// penalises a Piece candidate found on another side than this one; with Unknow only
+        /// the right side is free of penalty.
         /// </summary>
         public enum directionRecherche
         {
